When the statistics server answers a post, the status record for a UV point can only be built from a yes/no value that the caller works out alone. An answer with overall success can still list refused records, so it is easy to mark a refused point as sent. Let the status be derived from the server's answer for that record, keeping the existing way of creating it.

Today a RepeatPointDataStatus takes its point name and time from the RepeatPointData, but isSended is whatever bool the caller passes in. PostResult, for its part, is just a code and a list called result, with nothing that says what the two mean together for one record. Each caller has to combine them, and the tempting shortcut is to look at the overall code alone. I know the manager tests pr.code against 200 and reads pr.result separately, so the knowledge is probably spread through its response handling.

I want the rule to sit on PostResult, because both inputs are its own fields, and the status to gain a second constructor that asks the answer about data.uuid. That constructor chains to the existing one, so point and ts are still filled in one place. Putting the loop inside the status class would work too, but it would teach that class the layout of the answer, and PV points, which may not need a status at all, could not use the same question. I also prefer a method to a property on PostResult: the class is probably filled by a serializer, and a method adds nothing to its data members.

Take an answer with code 200 whose result holds one item, uuid "b" with code 1592460500. A caller who goes by the overall code alone passes true for record "b" today, and the status says sent although the server refused it. With the new constructor "b" gives isSended false, while record "a" from the same post gives true. If the answer has code 500 and an empty list, both "a" and "b" give false.

The list may well be absent when nothing was refused, so a null result under code 200 has to count as acknowledged rather than fail. For any code other than 200 I answer false even for a record that is not listed. That is the cautious reading: a false costs at most another send, whereas a wrong true loses the point. Whether the server ever accepts part of a post under another code still has to be checked before a caller relies on this for such answers. The item's own code plays no part, since being listed is already the refusal. When no answer arrived at all there is nothing to ask, and the bool constructor with false remains the right choice.

The existing constructor keeps its signature, and the call that passes a point and false still binds to it, because a bool does not convert to PostResult. The parameterless constructor is also untouched. A test should pin down four cases: code 200 with a null list, code 200 with the uuid listed, code 200 with only another uuid listed, and a code other than 200. It should also check that point and ts are carried over by the new constructor just as they are by the old one.

@@ -69,6 +69,15 @@
     {
     }
 
+    /// <summary>
+    /// Status of a point after the server answered the post that carried it: it counts as
+    /// sent only if the answer acknowledges the record with the uuid of the point.
+    /// </summary>
+    public RepeatPointDataStatus(RepeatPointData data, PostResult answer)
+        : this(data, answer.IsAcknowledged(data.uuid))
+    {
+    }
+
     public RepeatPointDataStatus(RepeatPointData data, bool isSended)
     {
         point = data.point;
@@ -91,6 +100,25 @@
 
     public int code;
     public List<Item> result;
+
+    /// <summary>
+    /// Whether the server took the record with this uuid, which must have been part of the
+    /// post this answer belongs to. An answer other than 200 acknowledges nothing; under 200
+    /// every record is acknowledged except those listed in result, whatever their own code.
+    /// </summary>
+    public bool IsAcknowledged(string uuid)
+    {
+        if (code != 200) return false;
+
+        // no list means that nothing was refused
+        if (result == null) return true;
+
+        foreach (var item in result)
+        {
+            if (item.uuid == uuid) return false;
+        }
+        return true;
+    }
 }
 
 static class StatisticsSign
